Callers of the password service can only tell success from failure. Every failure code the server returns (wrong password, expired session, outside service hours, database or decryption trouble) looks the same. Each screen would have to keep its own list of codes to decide whether to ask the user to fix the input, send them back to log in, tell them to try later, or report a system fault.

The status definitions themselves should say which of these kinds of failure each code is. Callers can then ask for that directly, and it stays correct when codes are added.

Today `PasswordServletStatus` is a flat enum. Each member carries a numeric value, which is the code the server sends, and an `EnumFieldText` message for display. That is all the type knows. In the program, the response code is parsed with `int.TryParse` and checked with `Enum.IsDefined`, and the result is compared against `PasswordServletStatus.Success`. Anything else is simply "not success". The enum gives no way to tell `Invalid_Password` (6), which the user can fix by choosing a different password, apart from `Session_NotFount` (5), which needs a fresh login, or from `SqlException` (98), which is a server fault the user can do nothing about.

The codes really do fall into a few groups. `Auth_Failed`, `No_Parameter`, `User_NotFound` and `Invalid_Password` are about what the user typed. `Session_NotFount`, `SesssionAttribute_NotFound` and `RetrieveCookie_Failed` are about the session or cookie, so the fix is to log in again. `Use_OverTime` is temporary, because the service is outside its hours. The remaining codes are things only an operator can resolve: `Modify_Failed`, `LoadSettings_Failed`, the two decryption failures, `SqlException`, `Exception` and `No_ResponseValue`. Without a shared classification, every consumer has to rebuild this grouping by hand, and a new code such as `Use_OverTime` can silently fall into the wrong branch.

One option is a switch statement in a helper method that maps each member to a group. That would work, but it keeps the classification far from the member it describes. The existing design already attaches per-member metadata through an attribute, `EnumFieldText`. Following that pattern keeps the message and the classification side by side. Someone adding a new code then sees both attributes on every neighbour and is very likely to supply both. So I introduce a small public `PasswordServletStatusCategory` enum with the values Success, UserInput, Session, Temporary and Server. I also add an internal field-level attribute, `ServletStatusCategoryAttribute`, and put it on every member right after its `EnumFieldText`.

The attribute can stay internal. Only this assembly applies it. Outside code never needs to reflect on it, because it reads the result through an extension method, `GetCategory`, on a new static class `PasswordServletStatusExtensions`. That method looks up the field with `typeof(PasswordServletStatus).GetField(status.ToString())` and reads the attribute with `GetCustomAttribute<T>`. This needs `using System.Reflection;`. The attribute base class and `AttributeUsage` need `using System;`, so both imports go at the top next to the existing `TORMETO.BaseFramework` import. The enum has a member named `Exception`. With `System` imported, that name would shadow `System.Exception` only inside the enum body, and nothing there refers to the system type, so the import is harmless.

The edge case that matters is a value with no category. There are two ways to get one: a numeric value cast to the enum that is not defined, or a future member added without the attribute. For an undefined value, `status.ToString()` returns the number as text. `GetField` then returns null, the null-conditional chain gives null, and the method falls back to `Server`. Treating the unknown as a server-side fault is the conservative choice. It neither invites the user to retry input that was fine nor forces a login that would not help. It also matches what `Exception` (99) means today. In the program the parsing path already rejects undefined codes with `Enum.IsDefined` before casting, so in practice the fallback mainly guards against a missing attribute.

Two worked examples show the effect. Suppose the server answers with "6". Today this becomes `Invalid_Password`, and all a caller can learn is that it is not `Success` and that its message text is about the password policy. After the change, `Invalid_Password.GetCategory()` returns `UserInput`, and the screen can keep the form open and highlight the new-password field. Suppose instead the answer is "12". Today that is `Use_OverTime` and is handled like any other failure. After the change it returns `Temporary`, so a caller can suggest trying again later instead of reporting an error. Finally, `((PasswordServletStatus)50).GetCategory()` returns `Server`.

Nothing existing changes meaning. The numeric values stay exactly as they are, because the server protocol depends on them. The `EnumFieldText` texts stay character for character. No member is renamed, even the misspelled `Session_NotFount` and `SesssionAttribute_NotFound`, since other code refers to those names. The parsing expression and the `status == PasswordServletStatus.Success` comparison in the program compile and behave as before, because adding an attribute to an enum field does not affect casting, `Enum.IsDefined` or equality. Whatever reads `EnumFieldText` probably asks for that attribute type specifically, so a second attribute on the same field should not disturb it. That is worth confirming in the framework helper.

A few members could belong to more than one group. I file `No_Parameter` under UserInput, because in a password-change form a missing required value comes from an empty field. A client bug could also produce it, but that is the less likely reading. `Modify_Failed` means the server tried and failed to store the password, so it is Server. `RetrieveCookie_Failed` is about session state and goes under Session, not Server. `No_ResponseValue` is raised when the server's reply carries no value at all, so Server fits. The values of the new enum are numbered explicitly so that they stay stable if someone later inserts a category in the middle.

The method uses reflection on every call. The cost is tiny next to an HTTP round trip, and it avoids a second hand-maintained table that could drift from the attributes. If it ever shows up in profiling, a lookup built once at type initialisation would be a simple follow-up. I do not add that now, since nothing suggests it is needed.

A test should check every defined member of `PasswordServletStatus` and assert that its field carries exactly one category attribute. That catches a future member added without one. It should pin the expected category of at least one representative per group: `Success` gives Success, `Invalid_Password` gives UserInput, `Session_NotFount` gives Session, `Use_OverTime` gives Temporary, and `DecryptValue_Failed` gives Server. It should also confirm that an undefined cast value such as 50 gives Server. A last check should show that the numeric values and the `EnumFieldText` messages are unchanged.

@@ -1,7 +1,50 @@
+using System;
+using System.Reflection;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Services
 {
+    /// <summary>
+    /// サーバから通知される終了状態の分類
+    /// </summary>
+    public enum PasswordServletStatusCategory
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// 利用者の入力に起因する失敗(入力を見直せば再実行できる)
+        /// </summary>
+        UserInput = 1,
+        /// <summary>
+        /// セッションに起因する失敗(再ログインが必要)
+        /// </summary>
+        Session = 2,
+        /// <summary>
+        /// 一時的な失敗(時間をおけば再実行できる)
+        /// </summary>
+        Temporary = 3,
+        /// <summary>
+        /// サーバ側の障害
+        /// </summary>
+        Server = 4,
+    }
+
+    /// <summary>
+    /// <see cref="PasswordServletStatus"/> の各値に分類を付与する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ServletStatusCategoryAttribute : Attribute
+    {
+        public ServletStatusCategoryAttribute(PasswordServletStatusCategory category)
+        {
+            Category = category;
+        }
+
+        public PasswordServletStatusCategory Category { get; }
+    }
+
     /// <summary>
     /// サーバから通知される終了状態
     /// </summary>
@@ -11,87 +54,120 @@
         /// 成功
         /// </summary>
         [EnumFieldText("成功")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Success)]
         Success = 0,
         /// <summary>
         /// パスワード設定失敗
         /// </summary>
         [EnumFieldText("パスワード変更に失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         Modify_Failed = 1,
         /// <summary>
         /// 認証失敗
         /// </summary>
         [EnumFieldText("認証に失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.UserInput)]
         Auth_Failed = 2,
         /// <summary>
         /// 必須項目なし
         /// </summary>
         [EnumFieldText("必須項目が設定されていません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.UserInput)]
         No_Parameter = 3,
         /// <summary>
         /// ユーザ不明
         /// </summary>
         [EnumFieldText("IDとパスワードに合致するサービスユーザーが見つかりません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.UserInput)]
         User_NotFound = 4,
         /// <summary>
         /// セッション未検出
         /// </summary>
         [EnumFieldText("セッションが見つからない、またはタイムアウトしました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Session)]
         Session_NotFount = 5,
         /// <summary>
         /// パスワード要求不正
         /// </summary>
         [EnumFieldText("新しいパスワードがパスワードポリシーを満たしていません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.UserInput)]
         Invalid_Password = 6,
         /// <summary>
         /// セッションの情報が不正
         /// </summary>
         [EnumFieldText("セッションが管理しているオブジェクトが見つかりません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Session)]
         SesssionAttribute_NotFound = 7,
 
         /// <summary>
         /// クッキーの取得に失敗
         /// </summary>
         [EnumFieldText("クッキーの取得に失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Session)]
         RetrieveCookie_Failed = 8,
 
         /// <summary>
         /// 設定ファイルの読み込みに失敗
         /// </summary>
         [EnumFieldText("設定ファイルの読み込みに失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         LoadSettings_Failed = 9,
 
         /// <summary>
         /// 共通鍵の復号化に失敗
         /// </summary>
         [EnumFieldText("共通鍵の復号化に失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         DecryptCommonKey_Failed = 10,
 
         /// <summary>
         /// 暗号化データの復号化に失敗
         /// </summary>
         [EnumFieldText("暗号化データの復号化に失敗しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         DecryptValue_Failed = 11,
 
         /// <summary>
         /// サービス利用時間外
         /// </summary>
         [EnumFieldText("サービス利用時間外のため、パスワードの変更を行うことができません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Temporary)]
         Use_OverTime = 12,
 
         /// <summary>
         /// SQLExceptionによるエラー
         /// </summary>
         [EnumFieldText("SQLエラーが発生しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         SqlException = 98,
         /// <summary>
         /// 未知のエラー
         /// </summary>
         [EnumFieldText("想定外のエラーが発生しました。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         Exception = 99,
         /// <summary>
         /// サーバから返送された結果が設定されていない場合。
         /// </summary>
         [EnumFieldText("レスポンスに値が設定されていません。")]
+        [ServletStatusCategory(PasswordServletStatusCategory.Server)]
         No_ResponseValue = 100,
     }
+
+    /// <summary>
+    /// <see cref="PasswordServletStatus"/> の拡張メソッド
+    /// </summary>
+    public static class PasswordServletStatusExtensions
+    {
+        /// <summary>
+        /// 終了状態の分類を取得する。
+        /// 分類が定義されていない値はサーバ側の障害として扱う。
+        /// </summary>
+        public static PasswordServletStatusCategory GetCategory(this PasswordServletStatus status)
+        {
+            var field = typeof(PasswordServletStatus).GetField(status.ToString());
+            var attribute = field?.GetCustomAttribute<ServletStatusCategoryAttribute>();
+            return attribute?.Category ?? PasswordServletStatusCategory.Server;
+        }
+    }
 }
